The moon surface overlay has eclipse settings: a blood-moon switch, a red strength and a residual light level. It also exposes a blood-moon amount. None of them does anything yet. The amount always reads zero, and an eclipsed moon gets only whatever the lighting terms give it, so it goes plain dark instead of dim red. When the host planet covers the star as seen from the moon, the moon should get faint reddened light from the star's side. That light should grow with how much of the star is hidden and follow the existing settings. The amount should be reported, including in the status text.

The overlay bake in BakeAutomatic sums, for each texel, the radiance of every entry in Frame.Terms times a reflection factor. The factor is MoonMath.SurfaceReflection for lunar surfaces and the plain cosine otherwise. The result is capped at 8 in the brightest channel and multiplied by the filter. In LateUpdate, the rebake test looks at term count, view direction, tint, observer distance and the per-term directions and radiances. Nothing in either place looks at an eclipse. EclipseBloodMoonEnabled, EclipseRedStrength and EclipseResidualLight are declared next to the other tuning fields, and callers set neighbouring fields such as Brightness and HighlightProtection. Still, no code path reads these three, and BloodMoonAmount has a private setter that nothing raises above zero.

What a real lunar eclipse looks like is a moon that is mostly dark but keeps a copper glow. That glow is sunlight bent through the planet's atmosphere. The direct terms probably already lose their energy when the host blocks the star, since the lighting side uses MoonMath.Overlap for disc coverage. So the missing piece is the faint red light, and the amount that drives it.

To measure the eclipse I write a small helper that works from the moon's centre. It takes the angular radius of the star, the angular radius of the host, and the angle between their directions. The fraction of the star's disc that is covered is then MoonMath.Overlap(sunAngle, hostAngle, separation). Overlap(r, s, d) gives the fraction of disc r covered by disc s, so passing the star first is the right order. The solar eclipse code uses it the same way, with angular radii and a separation. The host is FlightGlobals.GetBodyByName(Host), as InScope already resolves it. The star is the body named Star, falling back to the system sun when Star is empty. The helper also hands back the unit direction from the moon to the star, because the residual light has to come from that side.

Using the moon's centre instead of each texel's own view of the star is a simplification. It gives one number for the whole disc, the one BloodMoonAmount is meant to report, and it keeps the bake cost unchanged. A per-texel umbra test would need the host shadow for every texel and would be much heavier for a faint effect.

The helper guards a few cases. If there is no star, or the star is the moon itself, it returns 0 and leaves the direction as a zero vector. If there is no host, or the host is the moon or the star, it returns 0 but keeps the star direction. It also returns 0 when the host is no nearer than the star, since a body behind the star cannot cover it. The asin arguments are capped at 1 so a moon deep inside a radius cannot produce NaN, and the acos argument is clamped to [-1,1] for the same reason.

In LateUpdate I compute the obscuration on every frame that reaches the bake test. BloodMoonAmount is that value when EclipseBloodMoonEnabled is on, and 0 otherwise. The early return for out-of-scope frames, which already resets displayFade, now also sets BloodMoonAmount to 0. That way the property does not report a stale eclipse while nothing is drawn. The star direction goes into the renderer's local frame in the same way as localView and the term directions, so the body's own rotation is accounted for.

The rebake test gets three more reasons to rebake. The first is the amount moving by more than 0.01 from the baked value. The second is the amount starting or ending, meaning one side is exactly zero and the other is not, so a small leftover glow cannot stick after the eclipse ends. The third applies only while the amount is above zero: the star direction turning past the same 0.99999 dot threshold the view uses. Keeping that last check behind the amount means ordinary frames without an eclipse rebake exactly as often as before. A new private float records the amount at bake time, and the star direction is stored in lastSun next to lastView.

The residual colour is Color.Lerp(Color.white, EclipseRed, clamped EclipseRedStrength), with EclipseRed a fixed deep orange-red (1, 0.3, 0.1). It is scaled by EclipseResidualLight, floored at zero, times BloodMoonAmount. Inside the texel loop, after the terms and before the cap, each texel adds that colour times a reflection factor worked out exactly as for the terms, using the star direction. The cap at 8, the filter and highlight protection then treat it like any other light, so the comments on those steps stay true. When the residual is zero the per-texel work is skipped entirely.

I considered tinting through _FilterColor or the physical tint instead. That only recolours light that is already there, and in a full eclipse there is almost none. A red filter on a black disc is still black. Adding light is what makes the moon visible again. Treating it as one more light source also keeps the lunar reflection model, so the glow shows the same limb behaviour as sunlight.

Here is one example, taking the default settings to be the field initialisers, EclipseResidualLight 0.04 and EclipseRedStrength 1. Suppose the star has angular radius 0.005 rad and the host 0.05 rad, with separation 0.03. Since 0.03 is at most |0.005 − 0.05| = 0.045, Overlap returns min(1, 100) = 1, so BloodMoonAmount is 1. The residual is (0.04, 0.012, 0.004). A texel facing the star and the observer head-on, with n = 1 and viewCos = 1 on a lunar surface, gets 0.991 times that, about (0.0396, 0.0119, 0.0040), before the filter. Today that texel gets only what the terms deliver, and BloodMoonAmount reads 0. With separation 0.06, which is at least 0.055, the discs do not touch, the amount is 0 and the bake is identical to today's. With EclipseRedStrength 0.5 the colour softens to (1, 0.65, 0.55) before scaling.

Callers see two differences. BloodMoonAmount now reports the eclipse fraction. Status gains " | eclipse " with the amount to two decimals, but only while the amount is above zero, so the normal status text is unchanged. Turning EclipseBloodMoonEnabled off restores today's bake exactly: the amount is forced to 0 and the residual term vanishes. That holds unless a small pre-existing glow needs one last rebake to clear, which the start-or-end check provides.

A test should pin down four things. The helper returns 0 for a host farther than the star and for discs that do not touch. It returns 1 when the star's disc lies inside the host's. BloodMoonAmount drops to 0 when the switch is off or the view leaves scope. And a full-eclipse bake gives the example texel its red floor while a non-eclipse bake matches the old output.

@@ -59,6 +59,11 @@
         EclipseRedStrength = 1, EclipseResidualLight = 0.04f;
     public bool HighlightProtection = true, RedMoonEnabled = true,
         EclipseBloodMoonEnabled = true;
+    /// <summary>
+    /// Colour of the light refracted through the host's atmosphere onto an eclipsed moon when
+    /// EclipseRedStrength is 1. Lower strengths blend it toward white.
+    /// </summary>
+    private static readonly Color EclipseRed = new Color(1f, 0.3f, 0.1f, 1);
     public AutoLighting.Reflection Frame;
     public AutoLighting Lighting;
     /// <summary>
@@ -69,7 +74,12 @@
     private float lastGain = -1, displayFade;
     private Color lastLightColor = Color.white, lastFilterColor = Color.white;
     public float HorizonRedAmount { get; private set; }
+    /// <summary>
+    /// Fraction of the star's disc hidden by the host as seen from the moon's centre, in [0,1].
+    /// It stays 0 while EclipseBloodMoonEnabled is off or the surface is not drawn.
+    /// </summary>
     public float BloodMoonAmount { get; private set; }
+    private float bakedBloodMoon;
     /// <summary>
     /// Snaps the size to 256, 512 or 1024: 700 becomes 512, 2000 becomes 1024, and 0 or negative
     /// becomes 256.
@@ -105,7 +115,7 @@
     {
         // Resetting displayFade makes the surface fade in from zero when drawing resumes.
         if (failed || !InScope() || Frame == null || Lighting == null || Brightness <= 0) {
-            SetOverlay(false); displayFade = 0; return;
+            SetOverlay(false); displayFade = 0; BloodMoonAmount = 0; return;
         }
         try {
             CelestialBody moon = Frame.Body.Body;
@@ -131,13 +141,20 @@
             overlayMaterial.SetFloat("_Brightness", Mathf.Max(0, Brightness) * 1.25f * displayFade);
 
             Vector3 localView = sourceRenderer.transform.InverseTransformDirection((Vector3)(Lighting.Observer - moon.position).normalized).normalized;
+            Vector3d sunDirection;
+            double obscuration = EclipseObscuration(moon, out sunDirection);
+            BloodMoonAmount = EclipseBloodMoonEnabled ? (float)obscuration : 0;
+            Vector3 localSun = sourceRenderer.transform.InverseTransformDirection((Vector3)sunDirection).normalized;
             // A rebake is needed when the term count changes, when no bake exists yet, when the
             // view turns by more than about 0.26 degrees (dot 0.99999), when any tint channel
-            // moves by more than 0.002, or when observer distance moves by more than 0.1% (at
-            // least 1 m).
+            // moves by more than 0.002, when observer distance moves by more than 0.1% (at
+            // least 1 m), when the eclipse amount moves by more than 0.01 or starts or ends, or,
+            // during an eclipse, when the star direction turns as far as the view may.
             bool changed = lastTermCount != Frame.Terms.Count || lastGain < 0 ||
                 Vector3.Dot(localView, lastView) < 0.99999f || ColorDistance(lastFilterColor, physicalTint) > 0.002f ||
-                Math.Abs(Frame.ObserverDistance - lastObserverDistance) > Math.Max(1, Frame.ObserverDistance * 0.001);
+                Math.Abs(Frame.ObserverDistance - lastObserverDistance) > Math.Max(1, Frame.ObserverDistance * 0.001) ||
+                Mathf.Abs(BloodMoonAmount - bakedBloodMoon) > 0.01f || (BloodMoonAmount == 0) != (bakedBloodMoon == 0) ||
+                (BloodMoonAmount > 0 && Vector3.Dot(localSun, lastSun) < 0.99999f);
             if (!changed && bakedDirections != null) {
                 for (int i = 0; i < Frame.Terms.Count; i++) {
                     // Directions are compared in the renderer's local frame, so rotation of the
@@ -150,14 +167,15 @@
             // Rebakes are limited to one per Lighting.Interval. The first bake after a build
             // (lastGain < 0) runs at once.
             if (changed && (lastGain < 0 || Time.unscaledTime >= nextBake)) {
-                BakeAutomatic(localView, physicalTint);
+                BakeAutomatic(localView, physicalTint, localSun);
                 nextBake = Time.unscaledTime + (float)Lighting.Interval;
                 lastFilterColor = physicalTint;
             }
             // Stays hidden while the body's renderer is off or inactive, while the fade is near 0,
             // or before the first bake.
             SetOverlay(sourceRenderer.enabled && sourceRenderer.gameObject.activeInHierarchy && displayFade > 0.0001f && lastGain >= 0);
-            Status = moon.name + ": direct " + Frame.DirectTerms + " + secondary " + Frame.SecondaryTerms + " | fade " + displayFade.ToString("F2");
+            Status = moon.name + ": direct " + Frame.DirectTerms + " + secondary " + Frame.SecondaryTerms + " | fade " + displayFade.ToString("F2") +
+                (BloodMoonAmount > 0 ? " | eclipse " + BloodMoonAmount.ToString("F2") : "");
         } catch (Exception e) {
             // Any exception tears the overlay down and delays the rebuild by 10 s; Status keeps
             // the message.
@@ -170,7 +188,7 @@
     /// Needs the normals and pixels from Build, which have equal length. It writes one HDR light
     /// value per texel and uploads the texture.
     /// </summary>
-    private void BakeAutomatic(Vector3 view, Color filter)
+    private void BakeAutomatic(Vector3 view, Color filter, Vector3 sun)
     {
         int terms = Frame.Terms.Count;
         bakedDirections = new Vector3[terms];
@@ -179,6 +197,10 @@
             bakedDirections[t] = sourceRenderer.transform.InverseTransformDirection((Vector3)Frame.Terms[t].Direction).normalized;
             bakedRadiances[t] = Frame.Terms[t].SurfaceRadiance;
         }
+        // During an eclipse the host's atmosphere still bends a little reddened light onto the
+        // moon from the star's direction. It scales with EclipseResidualLight and BloodMoonAmount.
+        Color residual = Color.Lerp(Color.white, EclipseRed, Mathf.Clamp01(EclipseRedStrength)) * (Mathf.Max(0, EclipseResidualLight) * BloodMoonAmount);
+        bool addResidual = Mathf.Max(residual.r, residual.g, residual.b) > 0;
         float maximum = 0;
         for (int p = 0; p < pixels.Length; p++) {
             // viewCos is the cosine toward the observer, corrected for finite distance. Texels
@@ -194,6 +216,12 @@
                 // Direct and secondary energy simply accumulate.
                 color.r += radiance.r * lighting; color.g += radiance.g * lighting; color.b += radiance.b * lighting;
             }
+            // The residual light uses the same reflection model as the terms above.
+            if (addResidual) {
+                float n = Mathf.Max(0, Vector3.Dot(normals[p], sun));
+                float lighting = Frame.Body.LunarSurface ? (float)MoonMath.SurfaceReflection(n, viewCos) : n;
+                color.r += residual.r * lighting; color.g += residual.g * lighting; color.b += residual.b * lighting;
+            }
             float colorMaximum = Mathf.Max(color.r, color.g, color.b);
             // Caps the brightest channel at 8 and keeps the hue, e.g. (16, 8, 4) becomes (8, 4,
             // 2).
@@ -212,13 +240,40 @@
         }
         // No mip update and the CPU copy stays readable, so later bakes can call SetPixels again.
         lightTexture.SetPixels(pixels); lightTexture.Apply(false, false);
-        lastObserverDistance = Frame.ObserverDistance; lastView = view;
+        lastObserverDistance = Frame.ObserverDistance; lastView = view; lastSun = sun; bakedBloodMoon = BloodMoonAmount;
         lastGain = 1; lastTermCount = terms;
     }
 
     private static bool RadianceChanged(Color a, Color b)
     {
         return GlowPhysics.RadianceChanged(a.r, b.r) || GlowPhysics.RadianceChanged(a.g, b.g) || GlowPhysics.RadianceChanged(a.b, b.b);
+    }
+
+    /// <summary>
+    /// Returns the fraction of the star's disc that the host covers as seen from the moon's
+    /// centre, and gives the unit direction from the moon to the star. The star is the body
+    /// named Star, or the system's sun when Star is empty. A missing body, or a host that is not
+    /// nearer than the star, gives 0. The direction stays zero when no star is found.
+    /// </summary>
+    private double EclipseObscuration(CelestialBody moon, out Vector3d sunDirection)
+    {
+        sunDirection = new Vector3d();
+        CelestialBody host = FlightGlobals.GetBodyByName(Host);
+        CelestialBody sun = string.IsNullOrEmpty(Star) ? Planetarium.fetch.Sun : FlightGlobals.GetBodyByName(Star);
+        if (sun == null || sun == moon) return 0;
+        Vector3d toSun = sun.position - moon.position;
+        double sunDistance = toSun.magnitude;
+        if (sunDistance <= 0) return 0;
+        sunDirection = toSun / sunDistance;
+        if (host == null || host == moon || host == sun) return 0;
+        Vector3d toHost = host.position - moon.position;
+        double hostDistance = toHost.magnitude;
+        // Only a host between the moon and the star can cover it.
+        if (hostDistance <= 0 || hostDistance >= sunDistance) return 0;
+        double sunAngle = Math.Asin(Math.Min(1, sun.Radius / sunDistance));
+        double hostAngle = Math.Asin(Math.Min(1, host.Radius / hostDistance));
+        double separation = Math.Acos(Math.Max(-1, Math.Min(1, Vector3d.Dot(sunDirection, toHost / hostDistance))));
+        return MoonMath.Overlap(sunAngle, hostAngle, separation);
     }
 
     private static AssetBundle sharedBundle;
